Several checks in the settings tests can pass even when the behaviour they describe is broken. Each asserts only the end state and never the state before it or the opposite case. The music test never shows that setting the lowered level leaves music alone outside a minigame. The translation test never shows that the German text disappears again. The photo-mode test never reads the raw-meat count before cooking. The recipe test never reopens the menu after a row is deleted. The controller test asserts the pad's mode is off without first showing it was ever on.

These tests drive the host with scripted commands and then look for a piece of text in the output, or read a value directly. The trouble is that several of them check only one side of a change. A single Assert.Contains on the final output cannot tell "the setting did its job" apart from "this text was already there" or "it was never otherwise". Each test needs a before-and-after pair, or a positive check matched by a negative one, so that a regression actually makes it fail.

Start with the music test. Today one Run sets MusicVolumeDuring to 0.2, opens the cooking station, starts a minigame and reads "music". It then asserts "music: 0.20". That passes just as well if the set command lowers the music straight away, with no minigame involved. I want a separate step that sets MusicVolumeDuring 0.2, waits two frames and reads "music" before the station is opened, and that still expects "music: 1.00". The minigame run then drops its set command, and the output read during the minigame must also not contain "music: 1.00". The leading comment about opening the station needs no adjusting, because it never mentions the set command. For example, under the present lines a host that applies the level immediately prints "music: 0.20" and the test passes. With the baseline step, that same host prints "music: 0.20" where 1.00 is expected, and the test fails.

The translation test writes a German file that is cut off after its second key. It checks that "Ins Feuer blasen" and "] Recipes" appear. After switching back to English, it checks that "Blow on the fire" appears. Neither screen is checked for the other language's text. If the German load only appended text, the first screen could show both "Ins Feuer blasen" and "Blow on the fire" and pass. If switching back left the German entry cached, the English screen could show both strings and also pass. So the German screen must not contain "Blow on the fire", and the English screen must not contain "Ins Feuer blasen". I keep the English screen's output in a local so both assertions read the same text.

In the photo-mode test, the claim "nothing was spent" rests on the final "inv: RawMeat x10 " check, but the test never reads the inventory before cooking. If the start inventory held more than ten raw meat and the test recipe used some, the final count could still land on ten. The test also asserts timeScale 1f after unfreezing, but never before freezing, so it cannot show that the freeze changed anything. Before the P press I add an "inv" read that must show "inv: RawMeat x10 ", plus an Assert.Equal(1f, ...) on UnityEngine.Time.timeScale. Then the final ten is a real comparison against a known starting count.

The recipe-row test checks the config file after adding a row and after deleting row 2. It never checks row 1 in the file after the add, and it never looks at the menu again once the delete has run. A delete that wiped the in-memory recipe list along with the file keys would go unnoticed. I read the file once into a local after each step. After the add, row 1's "Recipe1_0_RecipeID = ChefHotpot" must already be present, alongside "Recipe2_1_Minigame". After the delete, I reopen the cauldron with the key, scroll with the same sixteen DownArrow presses, and require "] Hotpot (from another mod)" again. The menu was closed with Tab before AddAnotherRecipe, so reopening follows the same sequence the test already uses.

The controller test ends by reading CookingQTE.Pad's static Mode through HarmonyLib.Traverse and asserting false after the pad is unplugged. It never asserts true while the pad is plugged in and the menu has been opened from it. So the closing check holds just as well for a Pad that never enters its mode, which is not the case the comment about later menus warns about. After the run with ControllerEnabled true shows "] Cauldron", I assert that Mode is true. Mode probably is true at that point, since the pad is on and has just driven the menu open, and the existing comment describes unplugging as leaving that mode. That still needs confirming against the pad code.

Reading Mode twice through the long Traverse expression would be noisy, so I move it into a small private static helper inside the test class. The comment that explains the reflection goes with it. This adds nothing outside the test class, and HarmonyLib is already called here in the same way.

I considered other ways to sharpen the photo test. One was pressing P with FotoModu off and expecting no freeze. But P may be bound to something else when photo mode is off, and nothing in the test pins that down. A baseline read of the same values the test already asserts is safer than guessing at unrelated bindings. For the same reason I do not invent config key names for row 2 beyond the Recipe2_ prefix and the Recipe2_1_Minigame key already in use.

Every existing assertion stays as strong as it was or gets stronger. The same strings and values are still checked, and the command sequences still reach the same states in the same order. The music minigame run simply no longer carries the set command, because that command now runs one step earlier.

@@ -18,11 +18,14 @@
         {
             Start();
             Assert.Contains("music: 1.00", Run("music"));
+            // Setting the lowered level alone changes nothing while no minigame runs.
+            Assert.Contains("music: 1.00", Run("set MusicVolumeDuring 0.2", "frames 2", "music"));
             // Opens the cooking station with the key, starts cooking and clicks through the start
             // prompt, so a minigame is running when the music level is read. Pressing Tab
             // afterwards leaves it, and the level must return to 1.00.
-            string during = Run("set MusicVolumeDuring 0.2", "use piece_cookingstation key", "frames 3", "click Cook", "wait 1", "click 960 300", "wait 4", "music");
+            string during = Run("use piece_cookingstation key", "frames 3", "click Cook", "wait 1", "click 960 300", "wait 4", "music");
             Assert.Contains("music: 0.20", during);
+            Assert.DoesNotContain("music: 1.00", during);
             Assert.Contains("music: 1.00", Run("press Tab", "wait 2", "music"));
         }
 
@@ -38,14 +41,21 @@
             Start();
             string menu = Run("language German", "use piece_cookingstation key", "frames 3", "screen");
             Assert.Contains("Ins Feuer blasen", menu);
+            Assert.DoesNotContain("Blow on the fire", menu);
             Assert.Contains("] Recipes", menu);
-            Assert.Contains("Blow on the fire", Run("press Tab", "language English", "use piece_cookingstation key", "frames 3", "screen"));
+            // Switching back drops the translated text rather than keeping it next to the English.
+            string english = Run("press Tab", "language English", "use piece_cookingstation key", "frames 3", "screen");
+            Assert.Contains("Blow on the fire", english);
+            Assert.DoesNotContain("Ins Feuer blasen", english);
         }
 
         [Fact]
         public void PhotoModeFreezesAndResumesAndItsTestRecipeSpendsNothing()
         {
             Start();
+            // The starting count and time scale, so the checks below compare against known values.
+            Assert.Contains("inv: RawMeat x10 ", Run("inv"));
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
             string pause = Run("set FotoModu true", "press P", "frames 3");
             Assert.Contains("> Foto: donduruldu", pause);
             Assert.Equal(0f, UnityEngine.Time.timeScale);
@@ -72,12 +82,18 @@
             Assert.Contains("] Hotpot (from another mod)", Run(scroll.Append("screen").ToArray()));
 
             Run("press Tab", "set AddAnotherRecipe true", "frames 2");
-            Assert.Contains("Recipe2_1_Minigame", File.ReadAllText(CfgFile));
+            string added = File.ReadAllText(CfgFile);
+            Assert.Contains("Recipe2_1_Minigame", added);
+            Assert.Contains("Recipe1_0_RecipeID = ChefHotpot", added);
             // Setting row 2's Delete flag removes every Recipe2_ key from the file, while row 1's
             // recipe ID stays as set.
             Run("set Recipe2_9_Delete true", "frames 2");
-            Assert.DoesNotContain("Recipe2_", File.ReadAllText(CfgFile));
-            Assert.Contains("Recipe1_0_RecipeID = ChefHotpot", File.ReadAllText(CfgFile));
+            string deleted = File.ReadAllText(CfgFile);
+            Assert.DoesNotContain("Recipe2_", deleted);
+            Assert.Contains("Recipe1_0_RecipeID = ChefHotpot", deleted);
+            // The kept row still reaches the menu once the other row is gone.
+            Run("use piece_cauldron key", "frames 3");
+            Assert.Contains("] Hotpot (from another mod)", Run(scroll.Append("screen").ToArray()));
         }
 
         [Fact]
@@ -87,11 +103,19 @@
             var open = new[] { "pad on", "wait 2.5", "hold JoystickButton4", "use piece_cauldron", "release JoystickButton4", "frames 3", "screen" };
             Assert.DoesNotContain("] Cauldron", Run(open));
             Assert.Contains("] Cauldron", Run(new[] { "set ControllerEnabled true" }.Concat(open).ToArray()));
+            // Plugged in and having opened the menu, the pad is in its mode, so the check after
+            // unplugging shows a real change.
+            Assert.True(PadMode());
             // Unplugged, the pad leaves its mode, which would otherwise keep later menus from walking.
             Run("press Tab", "pad off", "wait 2.5", "use piece_cauldron key", "frames 2", "press Tab");
-            // Reads the static Mode property of the Pad type through Harmony reflection after the
-            // pad is unplugged and a menu is opened and closed.
-            Assert.False(HarmonyLib.Traverse.Create(typeof(CookingQTE.Plugin).Assembly.GetType("CookingQTE.Pad")).Property("Mode").GetValue<bool>());
+            // Read after the pad is unplugged and a menu is opened and closed.
+            Assert.False(PadMode());
+        }
+
+        // Reads the static Mode property of the Pad type through Harmony reflection.
+        private static bool PadMode()
+        {
+            return HarmonyLib.Traverse.Create(typeof(CookingQTE.Plugin).Assembly.GetType("CookingQTE.Pad")).Property("Mode").GetValue<bool>();
         }
     }
 }
